On the character select strip, the indicator and title jump to the new category colour in a single frame when scrolling crosses into another category, which looks abrupt. Let designers choose a gradual colour change on the panel, with the instant switch remaining the default.

Each frame, Update looks up the category colour of the character under the view and, when it differs from the indicator or the title, writes it straight to both images. The indicator's alpha is kept, but nothing sits between the old colour and the new one. With an opaque red indicator (1, 0, 0, 1) and a blue category (0, 0, 1, 1), the next frame shows full blue. There is no setting on the panel to soften that.

I want a speed field next to the two image references, where zero means today's behaviour. Update already compares the displayed colours with the wanted one every frame, so it can move each image part of the way and let the next frame continue. A tween started on each change would need the current target remembered, or it would restart every frame while the colours still differ; it would also need cancelling when the user scrolls back midway. Moving from whatever is displayed handles a reversal without extra state.

Vector4.MoveTowards fits because it follows a straight line between colours and returns the target once the remaining distance is within the step. At speed 2 with a frame of 0.1 seconds the step is 0.2, so the red indicator becomes roughly (0.86, 0, 0.14, 1). The full distance is about 1.41, so the eighth such frame lands exactly on blue. At speed 0 the first frame gives blue, as now. I use unscaled time so the fade still runs if the menu is open while the game's time scale is zero.

The code that builds this panel assigns the indicator and title but knows nothing of a speed, so the default has to be zero; a negative value should also mean instant. If a category's alpha differs from the indicator's, the comparison keeps succeeding, but moving towards a colour already reached is harmless. A test should pin the one-frame switch at zero, a partial step with a positive speed, exact arrival, and the indicator's alpha staying put.

@@ -27,6 +27,12 @@
         public Image selectionIndicator;
         public Image panelTitle;
 
+        /// <summary>
+        /// How fast the indicator and title move to a new category colour, in RGBA distance per
+        /// second (black to pure red is 1). Zero or less switches the colour at once.
+        /// </summary>
+        public float categoryColorSpeed = 0f;
+
         public Material unlockedCharacterMaterial;
         public Material lockedCharacterMaterial;
 
@@ -91,13 +97,23 @@
                 }
 
                 Color colorToCheck = CharacterManager.Instance.CharacterSettings.GetCategoryFromID(GetCurrentCharacterItem().CategoryInt).Color;
-                // The category colour is copied to the indicator and title, keeping the
-                // indicator's own alpha; nothing is assigned while both already match.
+                // The indicator and title take the category colour, at once or step by step,
+                // keeping the indicator's own alpha; nothing is assigned while both already match.
                 if (colorToCheck != selectionIndicator.color || colorToCheck != panelTitle.color)
                 {
                     colorToCheck.a = selectionIndicator.color.a;
-                    selectionIndicator.color = colorToCheck;
-                    panelTitle.color = colorToCheck;
+                    if (categoryColorSpeed > 0f)
+                    {
+                        // Unscaled time keeps the fade running while the game is paused.
+                        float step = categoryColorSpeed * Time.unscaledDeltaTime;
+                        selectionIndicator.color = Vector4.MoveTowards(selectionIndicator.color, colorToCheck, step);
+                        panelTitle.color = Vector4.MoveTowards(panelTitle.color, colorToCheck, step);
+                    }
+                    else
+                    {
+                        selectionIndicator.color = colorToCheck;
+                        panelTitle.color = colorToCheck;
+                    }
                 }
             }
         }
